A program documents limits for its settings: microphone dampening 0-10, direct audio input gain 0-98 dB, and microphone and direct audio input levels 0-100. Creating a program does not hold callers to them, nor does it insist that product-specific settings match the processor in the hardware description. A nonsensical program can therefore be built and handed on to fitting. Creation should refuse settings outside the documented ranges, and telecoil or direct audio input settings for a processor that does not use them, with argument exceptions naming the culprit. Existing checks should keep precedence, and the documentation should state these guarantees.

The program type is the place where a fitting result becomes a set of device settings, and its property comments already promise a good deal. Dampening is described as 0 to 10, the booster gain as 0 to 98 dB, and both levels as running from 0 to 100. Those promises live only in comments. The constructor assigns MicrophoneDampening, DirectAudioInputGain, MicrophoneLevel and DirectAudioInputLevel exactly as they arrive, so whoever reads a program later has to trust that every creator stayed inside the limits.

The last check before the assignments takes the direct audio input level and the direct audio input gain. It is not given the microphone level or the dampening, so it cannot judge either of those. It is probably a rule about how level and gain go together rather than about the span of each one. I leave it exactly where it is and do not assume anything about its internals beyond what it receives.

There is a second gap of the same sort. The settings come in two families: telecoil gain with microphone dampening, and direct audio input gain with the two levels. Each family belongs to one kind of processor. The nullable property types reflect that split, but nothing on the properties says when a value is null, and the factories do not document that the hardware has to be of the matching kind. A telecoil program built around a processor meant for direct audio input is a contradiction that should not come into existence.

The constructor is the right home for the new checks, because its own summary says that every factory ends there. If I put the checks in the individual factories, each one would have to repeat them, and any later factory could forget them. With the checks in the constructor, an instance that exists has passed them, and that is what lets the property comments speak of a guarantee rather than an intention.

Order matters within the constructor. If I read the processor before the existing checks, a missing or mismatched hardware description could start failing differently from today. I therefore run the new checks after the existing ones and before any assignment. Input that an existing check refuses still gets that check's exception, and only input that gets past them meets the new rules. It also means the processor is read from a hardware description that has been through the earlier validation.

To decide which family applies I look at which values are set. If both telecoil gain and dampening are null, the telecoil check returns at once; if all three direct audio values are null, the other check does the same. The alternative is an extra constructor argument stating the kind of program, but that would repeat what the null pattern already expresses and could disagree with it. Using the values also means that a program somehow carrying both families fails, since one processor would have to satisfy both conditions.

For a processor mismatch I throw an ArgumentException naming hardwareDescription and quoting the processor type in the message. For a range violation I use ArgumentOutOfRangeException, which carries the parameter name and the offending value. It derives from ArgumentException, so code that already catches the general type around program creation also covers the new failures. The messages are written for a developer, because a user interface should be limiting its inputs before it gets this far.

Take a telecoil program with gain 0 and dampening 11 on the matching processor, with otherwise consistent configurations. Under the present lines the 11 is stored, and MicrophoneDampening returns 11 although its comment calls 10 the maximum. Under the new lines the processor passes, 11 fails the comparison with 10, and creation throws with microphoneDampening as the parameter name. With dampening 10 the program is still created, because both ends of every range are included.

The levels are doubles, and that brings one subtle case. A microphone level of double.NaN is stored today like any other number. A test written as below minimum or above maximum would let it through, since every comparison with NaN is false. I phrase the condition the other way round: the value has to be at least the minimum and at most the maximum, and anything for which that is not true is refused. Infinities fall out of the same expression. I leave a comment beside it, because the negated form invites a well-meant simplification that would reopen the hole.

The same expression handles a half-filled family. Comparing a null value gives false, so a missing microphone level next to a set booster gain would be rejected rather than ignored. The two factories take plain int and double parameters, so I do not expect this to occur in practice, but it is the sensible result for a private constructor that accepts nullables. One helper taking a nullable double serves the integer settings as well, since integers of this size convert to double exactly.

Telecoil gain is the one setting I do not limit. Its property comment gives no range, and inventing one would refuse values that somebody may rely on. It does take part in the processor check, because its presence marks the program as a telecoil program. If a range is ever agreed, it needs only one more call next to the dampening one. I say this in a comment so the omission reads as deliberate.

The limits become named private constants rather than numbers scattered through the checks. The two levels share one pair, since both are described on the same 0 to 100 scale, while dampening and booster gain each get their own. I keep the constants private: making them public would widen the type for a need nobody has expressed, and the factory comments state the ranges in readable form anyway.

The documentation has to move along with the behaviour. Both factories gain the ranges in their parameter texts and list the two exceptions, and each property says when it is null. The constructor summary currently claims that the checks run for every program whatever the product, which would mislead once some of them depend on the family of settings, so I reword it. The misspelt word for booster in the gain parameter gets corrected because that text is being rewritten for its range.

The behaviour change is confined to input that contradicts the documentation, but it is visible: a caller that passes a gain of 99 or the wrong hardware gets an exception where it probably got a program. It still has to be checked that the presets used elsewhere sit inside the ranges, and that stored programs are not rebuilt with old out-of-range values. Tests should pin both ends of each range as accepted, the nearest value beyond each end as refused, NaN for both levels, each family against the other processor, and that a hardware mismatch between configurations still surfaces as the earlier check's exception even when a setting is out of range too.

@@ -13,6 +13,36 @@
     public class Program
     {
         /// <summary>
+        /// The lowest microphone dampening level (full microphone gain).
+        /// </summary>
+        private const int MinMicrophoneDampening = 0;
+
+        /// <summary>
+        /// The highest microphone dampening level (zero microphone gain).
+        /// </summary>
+        private const int MaxMicrophoneDampening = 10;
+
+        /// <summary>
+        /// The lowest gain of the direct audio input booster in dB (booster off).
+        /// </summary>
+        private const int MinDirectAudioInputGain = 0;
+
+        /// <summary>
+        /// The highest gain of the direct audio input booster in dB.
+        /// </summary>
+        private const int MaxDirectAudioInputGain = 98;
+
+        /// <summary>
+        /// The lowest level of the microphone input and of the direct audio input (no input).
+        /// </summary>
+        private const double MinInputLevel = 0;
+
+        /// <summary>
+        /// The highest level of the microphone input and of the direct audio input.
+        /// </summary>
+        private const double MaxInputLevel = 100;
+
+        /// <summary>
         /// Creates a program for the Opus 4 product.
         /// </summary>
         /// <param name="hardwareDescription">The hardware description.</param>
@@ -20,7 +50,10 @@
         /// <param name="indicatorsConfiguration">The indicators configuration.</param>
         /// <param name="fittingMap">The fitting map.</param>
         /// <param name="telecoilGain">The gain of the telecoil input.</param>
-        /// <param name="microphoneDampening">The level of microphone dampening to be applied.</param>
+        /// <param name="microphoneDampening">The level (0-10) of microphone dampening to be applied.</param>
+        /// <returns>The program.</returns>
+        /// <exception cref="ArgumentException">The processor of <paramref name="hardwareDescription"/> does not use telecoil settings.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="microphoneDampening"/> is outside its range.</exception>
         public static Program CreateForOpus4(
             HardwareDescription hardwareDescription,
             AsmConfiguration asmConfiguration,
@@ -50,9 +83,15 @@
         /// <param name="asmConfiguration">The ASM configuration.</param>
         /// <param name="indicatorsConfiguration">The indicators configuration.</param>
         /// <param name="fittingMap">The fitting map.</param>
-        /// <param name="directAudioInputGain">The direct audio input boster gain.</param>
-        /// <param name="microphoneLevel">The level of microphone input.</param>
-        /// <param name="directAudioInputLevel">The level of the direct audio input.</param>
+        /// <param name="directAudioInputGain">The direct audio input booster gain (0-98 dB).</param>
+        /// <param name="microphoneLevel">The level (0-100) of microphone input.</param>
+        /// <param name="directAudioInputLevel">The level (0-100) of the direct audio input.</param>
+        /// <returns>The program.</returns>
+        /// <exception cref="ArgumentException">The processor of <paramref name="hardwareDescription"/> does not use direct audio input settings.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="directAudioInputGain"/>, <paramref name="microphoneLevel"/> or
+        /// <paramref name="directAudioInputLevel"/> is outside its range.
+        /// </exception>
         public static Program CreateForButton3(
             HardwareDescription hardwareDescription,
             AsmConfiguration asmConfiguration,
@@ -125,7 +164,8 @@
         }
 
         /// <summary>
-        /// Every factory ends here, so the checks below run for every program whatever the product.
+        /// Every factory ends here, so no program gets around the checks below. The telecoil settings and
+        /// the direct audio input settings are each checked only when the program carries them.
         /// </summary>
         private Program(
             HardwareDescription hardwareDescription,
@@ -149,6 +189,12 @@
             // Only runs in full when both values are set, which is true only for Button3 programs.
             ProgramConstraints.ValidateDirectAudioInputParameters(
                 directAudioInputLevel, directAudioInputGain);
+            // Run last, so the checks above keep precedence and the processor is read from a
+            // hardware description that has already been validated.
+            ValidateTelecoilSettings(
+                hardwareDescription, telecoilGain, microphoneDampening);
+            ValidateDirectAudioInputSettings(
+                hardwareDescription, directAudioInputGain, microphoneLevel, directAudioInputLevel);
 
             HardwareDescription = hardwareDescription;
             AsmConfiguration = asmConfiguration;
@@ -162,6 +208,76 @@
         }
 
         /// <summary>
+        /// Checks the telecoil gain and the microphone dampening. Does nothing when neither is set.
+        /// </summary>
+        private static void ValidateTelecoilSettings(
+            HardwareDescription hardwareDescription,
+            int? telecoilGain,
+            int? microphoneDampening)
+        {
+            if (telecoilGain == null && microphoneDampening == null)
+            {
+                return;
+            }
+
+            if (!hardwareDescription.Processor.IsOpus4)
+            {
+                throw new ArgumentException(
+                    $"Cannot create a program with telecoil settings for the processor '{hardwareDescription.Processor.Type}'.",
+                    nameof(hardwareDescription));
+            }
+
+            // The telecoil gain has no documented range, so only the dampening is limited.
+            ValidateRange(
+                microphoneDampening, MinMicrophoneDampening, MaxMicrophoneDampening, nameof(microphoneDampening));
+        }
+
+        /// <summary>
+        /// Checks the direct audio input gain and both input levels. Does nothing when none of them is set.
+        /// </summary>
+        private static void ValidateDirectAudioInputSettings(
+            HardwareDescription hardwareDescription,
+            int? directAudioInputGain,
+            double? microphoneLevel,
+            double? directAudioInputLevel)
+        {
+            if (directAudioInputGain == null && microphoneLevel == null && directAudioInputLevel == null)
+            {
+                return;
+            }
+
+            if (!hardwareDescription.Processor.IsButton3)
+            {
+                throw new ArgumentException(
+                    $"Cannot create a program with direct audio input settings for the processor '{hardwareDescription.Processor.Type}'.",
+                    nameof(hardwareDescription));
+            }
+
+            ValidateRange(
+                directAudioInputGain, MinDirectAudioInputGain, MaxDirectAudioInputGain, nameof(directAudioInputGain));
+            ValidateRange(
+                microphoneLevel, MinInputLevel, MaxInputLevel, nameof(microphoneLevel));
+            ValidateRange(
+                directAudioInputLevel, MinInputLevel, MaxInputLevel, nameof(directAudioInputLevel));
+        }
+
+        /// <summary>
+        /// Throws unless the value lies between the minimum and the maximum, both included.
+        /// </summary>
+        private static void ValidateRange(double? value, double minimum, double maximum, string parameterName)
+        {
+            // Keep the negated form: comparisons with NaN or null are always false, so both are
+            // rejected here, while "below minimum or above maximum" would accept them.
+            if (!(value >= minimum && value <= maximum))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    $"The value must be between {minimum} and {maximum}.");
+            }
+        }
+
+        /// <summary>
         /// Gets the hardware description.
         /// </summary>
         public HardwareDescription HardwareDescription { get; }
@@ -184,30 +300,43 @@
         /// <summary>
         /// Gets the gain of the telecoil input.
         /// </summary>
+        /// <value>Null for a program with direct audio input settings.</value>
         public int? TelecoilGain { get; }
 
         /// <summary>
         /// Gets the level (0-10) of microphone dampening to be applied.
         /// </summary>
-        /// <value>0 = no microphone dampening (full gain), 10 = maximum microphone dampening (zero gain).</value>
+        /// <value>
+        /// 0 = no microphone dampening (full gain), 10 = maximum microphone dampening (zero gain).
+        /// Never outside this range; null for a program with direct audio input settings.
+        /// </value>
         public int? MicrophoneDampening { get; }
 
         /// <summary>
         /// Gets the gain of the direct audio input booster (0-98 dB).
         /// </summary>
-        /// <value>0 - Off.</value>
+        /// <value>
+        /// 0 - Off.
+        /// Never outside the range; null for a program with telecoil settings.
+        /// </value>
         public int? DirectAudioInputGain { get; }
 
         /// <summary>
         /// Gets the level of the microphone input.
         /// </summary>
-        /// <value>0 = no microphone input, 100 = maximum microphone input.</value>
+        /// <value>
+        /// 0 = no microphone input, 100 = maximum microphone input.
+        /// Never outside this range; null for a program with telecoil settings.
+        /// </value>
         public double? MicrophoneLevel { get; }
 
         /// <summary>
         /// Gets the level of the direct audio input.
         /// </summary>
-        /// <value>0 = no direct audio input, 100 = maximum direct audio input.</value>
+        /// <value>
+        /// 0 = no direct audio input, 100 = maximum direct audio input.
+        /// Never outside this range; null for a program with telecoil settings.
+        /// </value>
         public double? DirectAudioInputLevel { get; }
     }
 }
